Every save in ServerDataManager goes out as its own "saveData" message the moment it is made. When one game action changes several parts through different save methods, the server gets them one after another, and a break in between leaves it with only some. Callers should be able to make several saves that reach the server in a single message, while the local copy still shows each part at once. A login sent or answered in the meantime must not lose any of these parts. Saves made the way they are today must behave exactly as now.

Save(JsonData) does two things today. It walks the entries of the object it is given and writes each into ServerData, then it hands that same object to the server manager's Send under "saveData". There is no state between two calls, so the unit of sending is always exactly one save method call. Whoever calls two save methods gets two messages, with no way to say that the two belong to each other.

The message itself is not the limit. Save already loops over however many keys the object has, and its own comment calls the result a batch that goes out as one message, so several keys in one "saveData" are ordinary traffic. What is missing is only a way for a caller to fill one such object through more than one save method. That means the need can be met without touching the event name or the shape of what is sent.

It matters because the parts can depend on each other. The program's Lua-facing wrapper calls about twenty of these save methods one by one, for stores, tasks, the hero and the events. An action that spends something in one part and records it in another probably goes through two of them. If the connection drops between the two messages, the server keeps a state that never existed on the device, and the next login hands that state back.

Adding another combined method for each pairing is the path the class already suggests, since some methods pack several parts. I don't want to extend it: the useful combinations belong to the callers, and each new one would mean another signature here. A general way to group whatever saves a caller makes covers all of them and leaves the existing signatures alone.

The other choice is between a begin and end pair and one method that takes the work as a delegate. With a pair, a forgotten end or an exception before it would hold back every later save without a sign. SaveTogether takes a System.Action, raises gatherDepth, runs it, and lowers the depth in a finally block. The group therefore always closes, whatever happens inside. I write the delegate type with its namespace, so no further using line is needed.

While gatherDepth is above zero, Save still writes into ServerData first and only then puts the same entries into gathered. The order is deliberate: a reader asking for a key in the middle of the group must find it, as it would after a normal save. Both writes are the same loop, so I move it into CopyParts, which takes a source and a target. Outside a group, Save falls through to the same Send with the same object as before.

Take SaveRankInfo called twice in a row, first with an object whose Power is 100 and then with a new one whose Power is 120. Today the server receives {"RankInfo":{"Power":100}} and then {"RankInfo":{"Power":120}}. Inside SaveTogether the second write replaces the first under the same key, and one message goes out, {"RankInfo":{"Power":120}}. ServerData ends with 120 both ways. Outside the group the two messages remain as they are.

An exception needs a decision. If the action saves one part and then throws, ServerData already holds that part. Dropping the gathered object would leave the local copy claiming something the server never got, so the finally block sends what was collected and lets the exception travel on. This is also what happens today, where the first save would already be out when the second step fails. The grouping promises one message, not a rollback, and the comment should say so.

Groups can nest, because a caller may group its saves and then call a helper that does the same. A boolean would let the inner call end the outer group early, so I keep a counter and send only when it returns to zero. A group in which nothing is saved leaves gathered at null, and SendGathered then does nothing, so no empty "saveData" reaches the server.

The login request is the first place where delaying a save could change the outcome. Today a save followed by SendServerDataRequest puts "saveData" on the wire before "login". If the gathered parts waited for the end of the group, "login" would overtake them and the answer could lack them. So SendServerDataRequest calls SendGathered before it sends the login. With RankInfo saved before that request and another part after it, the messages are "saveData" with RankInfo, "login", then "saveData" with the other part.

That means a group containing a login is split into two messages, which I accept. Keeping the order of save and login is worth more than keeping a single message there, and a caller who wants everything together can ask for the login outside the group. Outside any group gathered is null, so the request sends just what it sends today.

The login answer is the second place. OnGetServerData replaces ServerData as a whole, and the wrapper can call it directly, so it may run while parts are still waiting. With RankInfo gathered and an answer whose "serverData" lacks it, plain replacement would make the key vanish locally although it is about to be sent. Copying gathered over the new ServerData before OnLogin runs closes that hole. These parts are newer than the answer and are sent afterwards, so both sides end up equal. With nothing gathered, the replacement is unchanged.

One subtlety remains for SaveRankInfo, which stores the caller's own object. In a group, the message is handed over at the end, so if the caller alters that object after saving it, the message carries the altered fields. ServerData holds the same object and shows the same values, so the two still agree. I don't copy it, because that would change what ServerData holds today; a comment at that method is enough. SendGathered also clears the field before it calls Send, so a save triggered from within Send starts a fresh object instead of joining one already handed over.

Tests should pin down the messages passed to Send: two saves in a group give one "saveData" with both keys, visible in ServerData before the group ends; a nested group sends once, at the outer end; an empty group sends nothing; a throwing action still sends its earlier part and rethrows, and the next plain save goes out at once. Two more belong to the login, one for the order of messages and one for an answer arriving mid-group. Whether Lua code can reach the new method without regenerating the wrapper still has to be checked.

@@ -3,9 +3,11 @@
  * server holds. SendServerDataRequest subscribes once to the server manager's messages and sends a
  * login with the device ID. The "login" answer replaces ServerData with its "serverData" object
  * and passes the whole answer to AccountManager. Each Save method packs one or more keyed parts
- * into a JsonData object. The private Save(JsonData) writes every entry into ServerData before
- * sending that object as "saveData", so ServerData holds what the login returned plus everything
- * saved since.
+ * into a JsonData object. The private Save(JsonData) writes every entry into ServerData and then
+ * sends that object as "saveData", so ServerData holds what the login returned plus everything
+ * saved since. Inside SaveTogether the sending waits: the parts of all saves made there are
+ * gathered and go out as one "saveData" when the outermost call ends, or just before a login
+ * that is requested in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Keeps the player's data on the server: each Save call sends its part under its own key
-    /// ("saveData"), and the login ("login") hands back everything the server keeps.
+    /// ("saveData"), saves made inside SaveTogether share one message, and the login ("login")
+    /// hands back everything the server keeps.
     /// </summary>
     public class ServerDataManager : Singleton<ServerDataManager>
     {
@@ -28,6 +31,17 @@
         /// </summary>
         private bool listening;
 
+        /// <summary>
+        /// How many SaveTogether calls are running inside each other; 0 means every save is sent
+        /// at once.
+        /// </summary>
+        private int gatherDepth;
+
+        /// <summary>
+        /// The parts saved inside SaveTogether that are not sent yet, or null when there are none.
+        /// </summary>
+        private JsonData gathered;
+
         public int TotalKeyNum
         {
             // A new JsonData with no key set is not an object, so this gives 0 before any login
@@ -42,6 +56,9 @@
                 listening = true;
                 MonoSingleton<ServerManager>.Instance.OnServerMessageEvent += OnServerMessage;
             }
+            // Parts saved before this request must reach the server before it too, or the answer
+            // could come back without them.
+            SendGathered();
             JsonData data = new JsonData();
             data["deviceId"] = AccountManager.Instance.DeviceId;
             // The answer comes back through OnServerMessage, which reacts only to the "login"
@@ -59,10 +76,15 @@
 
         public void OnGetServerData(JsonData data)
         {
-            // The server copy is replaced wholesale, dropping keys saved earlier. An answer
-            // without "serverData" leaves an empty JsonData, for which ValidateLocalData and
-            // TotalKeyNum report nothing kept.
+            // The server copy is replaced wholesale, dropping keys saved and sent earlier. An
+            // answer without "serverData" leaves an empty JsonData, for which ValidateLocalData
+            // and TotalKeyNum report nothing kept.
             ServerData = ((IDictionary)data).Contains("serverData") ? data["serverData"] : new JsonData();
+            if (gathered != null)
+            {
+                // These parts are still to be sent, so they are newer than the answer.
+                CopyParts(gathered, ServerData);
+            }
             // Runs after ServerData is replaced, so whatever AccountManager does with the full
             // answer already sees the new copy.
             Singleton<AccountManager>.Instance.OnLogin(data);
@@ -187,7 +209,8 @@
         {
             JsonData data = new JsonData();
             // Stored as given without ToJson, so ServerData holds the caller's own JsonData
-            // object.
+            // object. Inside SaveTogether the message is sent later and carries what that object
+            // holds by then.
             data["RankInfo"] = rankInfo;
             Save(data);
         }
@@ -207,12 +230,70 @@
         {
             // Each key lands in ServerData at once, so ValidateLocalData sees it without another
             // login. Saving a key again overwrites the earlier value.
-            foreach (DictionaryEntry entry in (IDictionary)data)
-            {
-                ServerData[(string)entry.Key] = (JsonData)entry.Value;
+            CopyParts(data, ServerData);
+            if (gatherDepth > 0)
+            {
+                // SaveTogether sends these parts along with the others it gathers.
+                if (gathered == null)
+                {
+                    gathered = new JsonData();
+                }
+                CopyParts(data, gathered);
+                return;
             }
             // The whole batch goes out as a single "saveData" message.
             MonoSingleton<ServerManager>.Instance.Send("saveData", data);
+        }
+
+        /// <summary>
+        /// Runs the given saves and sends all their parts in one "saveData" message, for parts
+        /// that belong to the same action. ServerData gets each part at once, as with any save.
+        /// A key saved more than once is sent with its last value. Calls may be nested; the
+        /// outermost one sends. Requesting a login inside sends what was gathered up to then.
+        /// </summary>
+        public void SaveTogether(System.Action saves)
+        {
+            gatherDepth++;
+            try
+            {
+                saves();
+            }
+            finally
+            {
+                // Also after an exception: the parts saved before it are in ServerData already,
+                // so the server has to get them as well.
+                gatherDepth--;
+                if (gatherDepth == 0)
+                {
+                    SendGathered();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry of one JsonData object into another, replacing equal keys.
+        /// </summary>
+        private static void CopyParts(JsonData source, JsonData target)
+        {
+            foreach (DictionaryEntry entry in (IDictionary)source)
+            {
+                target[(string)entry.Key] = (JsonData)entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the parts gathered so far, if there are any.
+        /// </summary>
+        private void SendGathered()
+        {
+            if (gathered == null)
+            {
+                return;
+            }
+            // Cleared first, so a save made while sending starts a new message.
+            JsonData parts = gathered;
+            gathered = null;
+            MonoSingleton<ServerManager>.Instance.Send("saveData", parts);
         }
 
         private static JsonData ToJson(object value)
